A formatted block carries its own action and structure element, but the block collection has neither. To make a run of blocks act as one link, or belong to one structure element, the caller must set the value on every block and remember it again for each block added later; a forgotten block silently has no link or tag. Let both values be set once on the collection, for present and future blocks. A block's own value must win, and a block that leaves the collection must give the shared value back. Collections without shared values behave as today.

Today PDFFormattedBlock has two publicly settable properties, StructureElement and Action, each a plain wrapper around a protected field. PDFFormattedBlockCollection derives from Collection<PDFFormattedBlock> and declares nothing except an internal constructor. Adding a block therefore stores a reference and does no more, and the collection has no place for a value that concerns all its members.

That matters because a link rarely matches one block. Text that changes appearance halfway through probably needs several blocks, and the reader should still be able to click anywhere in it. The caller then loops over the blocks and assigns the same PDFAction to each. A block added after the loop has a null Action, and nothing signals the gap. The structure element has the same problem, with an untagged piece of content as the result.

I want the collection to have its own StructureElement and Action, named as they are on the block, since they mean the same thing one level up. Setting one reaches the blocks already present, and every block that comes in later picks it up on entry. Both start as null, which means there is nothing to share.

The obvious alternative is to leave the blocks alone and compute an effective value on reading: the block's own value, or else the collection's. That needs a reference from block to collection, and a block can legally be in two collections at once. It also fails for subclasses, because structureElement and action are protected and a subclass may read the fields directly. Writing the shared value into the field itself means every existing reader gets it without change.

Writing into the field creates a different question: whether a value belongs to the block or came from the collection. Without an answer, changing the shared action from A to C would either overwrite deliberate choices or leave stale links behind. So each block keeps one private flag per property, true while the field holds an inherited value. The public setters clear the flag, so anything assigned through them counts as the block's own.

The flag alone is not quite enough. A subclass can assign the protected field without going through the setter, and the flag would then still say inherited. For that reason the value must also be the very reference the collection handed out before it is replaced. I use object.ReferenceEquals for this, because the question is identity and not whether two actions happen to be alike.

With that rule, one helper per property covers every case. InheritAction takes the current shared value and its successor, and writes only if the field is null or holds the current value as an inherited one. Changing the default passes the old and the new value, entering the collection passes the same value twice, and leaving passes the shared value and null. InheritStructureElement follows the same pattern.

Take a collection whose shared action should be A, holding b1 with a null Action and b2 with its own action B. Under the present code there is nowhere to put A, so b1 stays null until someone sets it by hand. Under the new code, assigning A to the collection gives b1 the value A and leaves b2 at B. Assigning C afterwards moves b1 to C, because its flag is set and its field is still A, and b2 remains B. Removing b1 returns it to null, while removing b2 leaves B in place.

For a collection with no shared value, adding b1 calls the helper with null and null. The field is null, null is written back and the flag stays false, so the outcome is what it is today. A block arriving with action B is not touched at all, because B is neither null nor the shared value. This also protects a block that inherited A in one collection and is then placed in a second one without defaults: it keeps A there.

Collection<T> sends all its mutations through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four catches Add, Insert, the indexer, Remove, RemoveAt and Clear. The indexer and RemoveAt check the index before they call the overridable methods, so reading this[index] first does not change which exception a bad index produces. Null entries are accepted today and must remain so, which is why each helper call sits behind a null check. Clear has to copy the blocks out first, since they cannot be found once the list is empty.

The same block may occur twice in one collection. Removing one occurrence must not strip the link from the block that is still there, so a block is released only when Contains no longer finds it. Replacing a block with itself comes out right for the same reason. The search is linear, but so is taking an element out of the underlying list, so the order of the cost of a removal does not change; only replacement goes from constant to linear.

An explicit null needs a decision. If a caller sets a block's Action to null after it has inherited A, the block stays without a link until the collection's action is assigned again, at which point a null block is filled like any other. A lasting opt-out would need a third state on a public property, which seems too much for this need. The remarks on the block therefore say that a null value is filled when the block enters the collection or when the shared value is assigned.

Some surrounding code still has to be checked. The existing remarks say the content element assigns both values to its children; if it does so through the setters, those values count as the blocks' own from then on, and an assigned null would wipe out an inherited link. If layout takes blocks out of the caller's collection before drawing them, the release would come too early. A Split override probably copies the action to the new block, which then owns it. PDFFormattedParagraph also holds a bullet in a field of its own; it is probably not part of a collection, so it would need its action set separately.

Tests should fix the A, B and C sequence above for both properties, using a minimal subclass of the block. They should also cover a block added after the default is set, replacement through the indexer, Clear, a block present twice with one occurrence removed, a null entry, and a block whose subclass writes the protected field directly after inheriting. One more test should move blocks with and without values through a collection that has no defaults and assert that nothing on them changes.

@@ -29,6 +29,16 @@
         /// Determine if is a new block is a new line.
         /// </summary>
         bool newLine;
+
+        /// <summary>
+        /// True while the structure element is the one shared by a collection.
+        /// </summary>
+        bool structureElementInherited;
+
+        /// <summary>
+        /// True while the action is the one shared by a collection.
+        /// </summary>
+        bool actionInherited;
         #endregion
 
         #region Constructors
@@ -48,6 +58,8 @@
         /// </summary>
         /// <remarks>
         /// This element is assigned by the content element to its children.
+        /// A block without an element takes the one of its collection, when it is added
+        /// or when the collection's element is assigned.
         /// </remarks>
         public PDFStructureElement StructureElement
         {
@@ -58,6 +70,7 @@
             set
             {
                 structureElement = value;
+                structureElementInherited = false;
             }
         }
 
@@ -66,6 +79,8 @@
         /// </summary>
         /// <remarks>
         /// This action is assigned by the content element to its children.
+        /// A block without an action takes the one of its collection, when it is added
+        /// or when the collection's action is assigned.
         /// </remarks>
         public PDFAction Action
         {
@@ -76,6 +91,7 @@
             set
             {
                 action = value;
+                actionInherited = false;
             }
         }
 
@@ -162,6 +178,34 @@
         internal virtual void Split(PDFFormattedBlock block)
         {
         }
+
+        /// <summary>
+        /// Replaces a missing or inherited structure element; the block's own one is kept.
+        /// </summary>
+        internal void InheritStructureElement(PDFStructureElement current, PDFStructureElement inherited)
+        {
+            // Subclasses can write the field directly, so the flag alone is not enough.
+            if (structureElement == null ||
+                (structureElementInherited && object.ReferenceEquals(structureElement, current)))
+            {
+                structureElement = inherited;
+                structureElementInherited = inherited != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a missing or inherited action; the block's own one is kept.
+        /// </summary>
+        internal void InheritAction(PDFAction current, PDFAction inherited)
+        {
+            // Subclasses can write the field directly, so the flag alone is not enough.
+            if (action == null ||
+                (actionInherited && object.ReferenceEquals(action, current)))
+            {
+                action = inherited;
+                actionInherited = inherited != null;
+            }
+        }
         #endregion
 
         #endregion
@@ -172,15 +216,128 @@
 
     #region Formatted block collection
     /// <summary>
-    /// Represent a collection of formatted block.
+    /// Represent a collection of formatted block, with an optional structure element
+    /// and action shared by the blocks that have none of their own.
     /// </summary>
     public class PDFFormattedBlockCollection : System.Collections.ObjectModel.Collection<PDFFormattedBlock>
     {
+        private PDFStructureElement structureElement;
+        private PDFAction action;
+
         /// <summary>
         /// The internal constructor lets only this library create collections.
         /// </summary>
         internal PDFFormattedBlockCollection()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the structure element shared by the blocks without their own.
+        /// </summary>
+        public PDFStructureElement StructureElement
+        {
+            get
+            {
+                return structureElement;
+            }
+            set
+            {
+                PDFStructureElement previous = structureElement;
+                structureElement = value;
+                foreach (PDFFormattedBlock block in this)
+                {
+                    if (block != null)
+                    {
+                        block.InheritStructureElement(previous, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the action shared by the blocks without their own.
+        /// </summary>
+        public PDFAction Action
+        {
+            get
+            {
+                return action;
+            }
+            set
+            {
+                PDFAction previous = action;
+                action = value;
+                foreach (PDFFormattedBlock block in this)
+                {
+                    if (block != null)
+                    {
+                        block.InheritAction(previous, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a block and gives it the shared values it lacks.
+        /// </summary>
+        protected override void InsertItem(int index, PDFFormattedBlock item)
+        {
+            base.InsertItem(index, item);
+            ShareValues(item);
+        }
+
+        /// <summary>
+        /// Replaces a block; the old one gives the shared values back.
+        /// </summary>
+        protected override void SetItem(int index, PDFFormattedBlock item)
+        {
+            PDFFormattedBlock replaced = this[index];
+            base.SetItem(index, item);
+            ReleaseValues(replaced);
+            ShareValues(item);
+        }
+
+        /// <summary>
+        /// Removes a block, which gives the shared values back.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            PDFFormattedBlock removed = this[index];
+            base.RemoveItem(index);
+            ReleaseValues(removed);
+        }
+
+        /// <summary>
+        /// Removes all blocks, which give the shared values back.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            PDFFormattedBlock[] removed = new PDFFormattedBlock[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (PDFFormattedBlock block in removed)
+            {
+                ReleaseValues(block);
+            }
+        }
+
+        private void ShareValues(PDFFormattedBlock block)
+        {
+            if (block != null)
+            {
+                block.InheritStructureElement(structureElement, structureElement);
+                block.InheritAction(action, action);
+            }
+        }
+
+        private void ReleaseValues(PDFFormattedBlock block)
+        {
+            // A block that is in the collection twice keeps the values until it is gone.
+            if (block != null && !Contains(block))
+            {
+                block.InheritStructureElement(structureElement, null);
+                block.InheritAction(action, null);
+            }
         }
     }
     #endregion
